The horizontal scale always shows five ticks, whatever the width of the control or the range it covers. On a narrow plot the five value labels crowd each other, and on a wide one they are too far apart to read values off easily. Views that place this axis should be able to choose how many evenly spaced ticks it shows, from XAML or from code, and the axis should redraw when that choice changes. Both ends of the range must always stay marked, so a count below two should be refused. Views that choose nothing must keep today's five ticks.

The number of ticks is fixed inside OnRender in two places that have to agree. The step between values is rangeX.Length / 4, and the loop runs while i is less than 5. Four intervals and five ticks are the same decision written twice, and neither is reachable from outside, so a view that wants a sparser or denser axis has no way to ask for it. The opening comment also promises five ticks, so it has to follow whatever I do here.

The right number depends on how much room the axis has. With a range of 0..100 at a width of 400, the present lines put labels 0, 25, 50, 75 and 100 at x 0, 100, 200, 300 and 400, which is comfortable. At a width of 100 the same five labels sit only 25 pixels apart, and values with several digits probably run into each other. At a width of 1600 they are 400 pixels apart, and reading a value between two ticks becomes guesswork.

I considered deriving the count from the width automatically. That would alter the axis in views that are fine today, and it needs a rule about label widths, which depend on the values themselves. It would also make the tick count jump while a window is being resized. An explicit setting with the current number as its default is smaller and predictable, and it leaves the decision to the view, which knows its own layout.

Because this is a WPF control, the setting belongs in a dependency property, TickCount, so that it can be set in XAML, styled or bound like other WPF properties. I register it with FrameworkPropertyMetadataOptions.AffectsRender, so a new value triggers a fresh OnRender without a change handler of my own. A plain CLR property would accept a value from XAML, but it could not be a binding target, and the axis would stay stale until something else invalidated it. The property goes on this class and not on the base, since this is the only rendering code I am changing.

The lower bound matters. The step becomes rangeX.Length / (tickCount - 1), so a count of 1 would divide by zero, and a count of 0 would silently draw no ticks. Two is the smallest count that marks both Min and Max, so the validation callback accepts only values of at least 2. Setting TickCount to 1 from code then fails with an ArgumentException from WPF at the point of the mistake, which is better than an odd axis later. I set no upper limit, because a sensible maximum depends on the width and the label length.

With the default of 5, the divisor is 4 and the loop bound is 5, so 0..100 at width 400 gives exactly the labels and positions it gives today. With TickCount at 3 the step is 50, and the ticks fall on 0, 50 and 100 at x 0, 200 and 400. With 11 the step is 10, giving labels from 0 to 100 in tens, 40 pixels apart. The present lines give the five-label result in all of these cases.

Rounding deserves a thought. The comment in the loop says the label value is rounded before its position is computed, so each tick sits where its label says. A high count over a short range could therefore make neighbouring ticks round to the same value, depending on how coarse that rounding is, which still has to be checked. I leave the rounding alone, since the caller now controls the count and the default is unaffected.

I read the property once into a local beside rangeX, so the step and the loop bound share one value and cannot drift apart again. The worked example in the comment still holds for the default, but it needs to say so. A test should pin down that a new control reports 5, that 2 is accepted, and that 1, 0 and negative values are rejected. A rendering check at counts of 3 and 5 over 0..100 would confirm that the first and last ticks stay on Min and Max.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal numeric axis. It places five evenly spaced ticks with value labels across
- * Range, then an optional bold caption centred along the bottom. Nothing is drawn when the
+ * Draws a horizontal numeric axis. It places TickCount evenly spaced ticks (five by default) with
+ * value labels across Range, then an optional bold caption centred along the bottom. Nothing is
+ * drawn when the
  * rendered size truncates to zero. An empty or zero-length range skips the ticks but still draws
  * the caption.
  */
@@ -13,11 +14,39 @@
 {
     public class HorizontalScaleControl : BaseScaleControl
     {
+        private const int DEFAULT_TICK_COUNT = 5;
+        // Two ticks are the fewest that mark both Min and Max.
+        private const int MINIMUM_TICK_COUNT = 2;
+
+        public static readonly DependencyProperty TickCountProperty =
+            DependencyProperty.Register("TickCount",
+                                        typeof(int),
+                                        typeof(HorizontalScaleControl),
+                                        new FrameworkPropertyMetadata(DEFAULT_TICK_COUNT,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidTickCount);
+
+        /// <summary>
+        /// Number of evenly spaced ticks, counting the ones at both ends of Range.
+        /// Values below two are rejected.
+        /// </summary>
+        public int TickCount
+        {
+            get { return (int)GetValue(TickCountProperty); }
+            set { SetValue(TickCountProperty, value); }
+        }
+
+        private static bool IsValidTickCount(object value)
+        {
+            return (int)value >= MINIMUM_TICK_COUNT;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var bitmapWidth = (int)this.RenderSize.Width;
             var bitmapHeight = (int)this.RenderSize.Height;
             var rangeX = this.Range;
+            var tickCount = this.TickCount;
             if (bitmapWidth <= 0 || bitmapHeight <= 0)
             {
                 return;
@@ -27,12 +56,13 @@
             {                
                 //Add Ticks and Labels along X axis
                 var scaleX = bitmapWidth / rangeX.Length;
-                // Four intervals give five ticks, at Min, Min+L/4 and so on up to Max. For
-                // example, a range of 0..100 at a width of 400 gives a scale of 4, with labels 0,
-                // 25, 50, 75 and 100 at x 0, 100, 200, 300 and 400.
-                var dif = rangeX.Length / 4;
+                // There is one interval fewer than there are ticks. The default five ticks fall at
+                // Min, Min+L/4 and so on up to Max. For example, a range of 0..100 at a width of
+                // 400 gives a scale of 4, with labels 0, 25, 50, 75 and 100 at x 0, 100, 200, 300
+                // and 400. Three ticks would give labels 0, 50 and 100 at x 0, 200 and 400.
+                var dif = rangeX.Length / (tickCount - 1);
                 var culture = CultureInfo.CurrentUICulture;
-                for (var i = 0; i < 5; i++)
+                for (var i = 0; i < tickCount; i++)
                 {
                     // The label value is rounded before its position is computed, so each tick
                     // sits at the value its label shows.
